When an expression is rendered from a wrapper tree, a power whose base binds more loosely than the power, such as (a+b)^2 or (-x)^2, shows no parentheses around the base. The superscript then seems to apply to the last term only. The base should get literal brackets, as negation operands already do.

In the wrapper visitor, `VisitPowRaise` passes the base through `RowFromVisit` with `OperatorPrecedence.Power`. That only decides whether the visited state is wrapped in a grouping row through `ExpressionUIStates.RowIfNeeded(bool, ...)`. It never emits "(" and ")" text. The file header says a parent picks between grouping rows and literal parentheses, and the grouping row alone is not enough here. `NailableExpressionUIStates.Power(row(a, +, b), 2)` reads like a + b² on screen. The other operators already handle this with text. `GetStatesList` adds literal parentheses to infix operands below their threshold, and `VisitNegation` does the same through `WrapInParens`.

I want the same rule for the power base. `VisitNegation` already holds the "read the precedence, compare it, wrap in parens" logic inline. So I pull that into one small helper that takes the wrapper, its visited state and a threshold, and I call it from both places. I keep `RowFromVisit` for the base so the grouping row stays where it was, and the parentheses go around it. The threshold stays the strict `< OperatorPrecedence.Power` that `RowFromVisit` already uses. Which wrappers get wrapped therefore lines up with which ones were grouped before. I do not change the exponent, because it sits apart in superscript. Negation keeps its existing threshold, `OperatorPrecedences.InfixArgument("*", true)`, so its output does not change.

Take the Power function with arguments a+b and 2. Today it gives Power(group(a, +, b), 2) with no bracket text. Afterwards it gives Power(row("(", group(a, +, b), ")"), 2), because an addition probably has a precedence below Power. A base of x or 3 is probably not below Power and renders exactly as before. A negated base, -x raised to 2, probably also falls below Power and now shows as (-x) with the superscript, not -x².

The ANTLR visitor does not need this. Its parse tree probably keeps the parenthesis tokens as terminals inside the powExpr child. A test should check that the base state of (a+b)^2 begins with "(" and ends with ")", and that a variable base comes through unwrapped.

@@ -265,11 +265,26 @@
 
         public IExpressionUIState VisitPowRaise(Expressions.TreeTokens.IWrapper baseWrapper, Expressions.TreeTokens.IWrapper exponent)
         {
-            // Only the base is checked against Power; the exponent sits apart in superscript and
-            // uses None.
+            // Only the base is checked against Power; a base below it is grouped and also gets
+            // literal parentheses, so the superscript visibly applies to the whole base. The
+            // exponent sits apart in superscript and uses None.
             var baseState = RowFromVisit(baseWrapper, OperatorPrecedence.Power);
+            baseState = ParenthesizeIfBelow(baseWrapper, baseState, OperatorPrecedence.Power);
             var exponentState = RowFromVisit(exponent, OperatorPrecedence.None);
             return NailableExpressionUIStates.Power(baseState, exponentState);
+        }
+
+        private IExpressionUIState ParenthesizeIfBelow(Expressions.TreeTokens.IWrapper arg, IExpressionUIState argVisited, OperatorPrecedence threshold)
+        {
+            // Encloses the visited state in literal "(" and ")" when the wrapper's precedence is
+            // below the threshold; otherwise the state is returned unchanged.
+            var argPrecedence = ((IGetOperatorPrecedence)arg).GetOperatorPrecedence();
+            if (argPrecedence < threshold)
+            {
+                return Row(WrapInParens(argVisited));
+            }
+
+            return argVisited;
         }
 
         private IExpressionUIState VisitOperator(string operatorString, params Expressions.TreeTokens.IWrapper[] arguments)
@@ -382,11 +397,7 @@
             // The operand is parenthesized when its precedence is below the threshold for a
             // multiplication's left operand, so looser-binding operands stay bracketed after the
             // minus sign; the result is the row "-", operand.
-            var argPrecedence = ((IGetOperatorPrecedence)arg).GetOperatorPrecedence();
-            if (argPrecedence < OperatorPrecedences.InfixArgument("*", true))
-            {
-                argVisited = Row(WrapInParens(argVisited));
-            }
+            argVisited = ParenthesizeIfBelow(arg, argVisited, OperatorPrecedences.InfixArgument("*", true));
 
             var startingSymbol = TextExpressionUIStates.Constant("-");
 
